The `look` report lists every enemy, the portal, bags, pick-ups, collectibles and traps with absolute coordinates only. To act on it, the reader has to subtract the player's position from each one by hand to learn what is close and which way to go. Each placed thing in the report should also say how far it is from the player and in which compass direction. The report should also name the nearest living enemy, or say that none are left. Without a player, the report should read exactly as it does today.

Today `Describe` prints the player's position once and then prints every other object at its own absolute position through `P`. For a map-less reader, such as a script or someone working from the text alone, the question that matters is usually relative: which enemy is closest, and is the portal up or to the left. The report already has both points for every pair. It just never combines them, so every reader has to do the same subtraction and angle estimate again.

The need is specific to this report. It describes a room around a player, and everything in it is meant to be read from the player's point of view. The character map gives a rough spatial picture, but it floors every position to a cell. It also lets later kinds overwrite earlier ones, so '@' hides an enemy in the same cell. Its bounds come only from walls, so anything outside the wall box is never printed. A per-line distance and heading does not have those losses, and it sits next to the object's name, health and state.

I want one small helper that takes the player and a world position and returns the suffix. The suffix reads ", 4.2 away to the NE". It is ", here" when the thing is within half a unit, and it is empty when there is no player. Returning an empty string for a null player is what keeps the player-less report byte for byte as it is now. Every object line appends the suffix right after `P(...)`, so no line needs its own branch. A second helper turns a direction into one of eight compass points, with world up as north. Rows in the map already run from `maxY` down, so north as up matches the picture the map draws.

The heading uses `Mathf.Atan2(d.y, d.x)` in degrees, divided by 45 and rounded to an integer. `Atan2` gives -180 to 180, so the rounded index runs from -4 to 4, and `(index % 8 + 8) % 8` folds it into 0 to 7. The table is ordered counter-clockwise from east, E, NE, N, NW, W, SW, S, SE, so index 2 is north and -2 folds to 6, south. Both -4 and 4 land on W, which is right, because -180 and 180 degrees are both due west. I keep the table in a static readonly array rather than building it on every call.

I considered reporting raw offsets such as "+3.0, -1.0" instead of a direction word. That is exact, but it makes the reader do the same mental work the report is meant to save. A single distance and compass point is what a person would say aloud. The absolute position stays on every line for anyone who wants precision. I also considered twelve or sixteen points. Eight is enough to choose a direction in a grid room, and it reads cleanly.

Distance is measured only in x and y, through the `Vector3` to `Vector2` conversion. That matches `P`, which already drops z, and `Cell`, which only floors x and y. Measuring in three dimensions would let a z offset inflate distances that the printed coordinates cannot explain. The distance is computed from the full positions, not from the rounded text of `P`, and then printed through `N`. So the shown distance can differ in the last digit from what someone would get by subtracting the one-decimal coordinates. I accept that, because the true distance is the more useful number.

For the enemies, the loop already counts with `++i` inside the `AppendLine`. So after that line, `i` is the number the enemy was just printed with. I track the nearest living enemy there, keeping its number, display name and position. After the loop I write one summary line that points back to it by that same number. Dead enemies are skipped, because steering toward a corpse is not what "nearest enemy" means. The comparison is strict, so on a tie the enemy listed first wins, which keeps the result stable given the search order. The enemy numbering itself does not change. I deliberately do not sort the list by distance, because the existing comment promises numbering in search order and other readers may rely on that.

When there is a player but no living enemy, the summary says there is none. That tells the reader the level is cleared without scanning every enemy line for "dead". When there is no player, no summary line is written at all, because there is nothing to measure from. `Away` would give an empty suffix anyway, and a "nearest" line with no distance would be misleading.

For the portal, the suffix goes between the position and ": open" or ": closed". Bags, collectibles and traps take it after the position in the same way. The pick-up line keeps its name and "(Space to take)" after the colon. The order of lines, the existing wording and the map are all untouched. A line only grows by the suffix after its position.

Take the player at (0, 0) and an enemy at (3, 3) with full health. Today the line reads "Enemy 1: Goblin level 2 at (3.0, 3.0), health 10/10, alive". With the change, the offset is (3, 3), its magnitude is about 4.243, and `N` prints "4.2". The angle is 45 degrees, index 1, so the line becomes "Enemy 1: Goblin level 2 at (3.0, 3.0), 4.2 away to the NE, health 10/10, alive". It is followed after the list by "Nearest living enemy: Enemy 1, Goblin, 4.2 away to the NE". For a closed portal at (0, -2), the line changes from "Portal at (0.0, -2.0): closed" to "Portal at (0.0, -2.0), 2 away to the S: closed". `N` drops the trailing zero, and -90 degrees gives index -2, which folds to 6, south.

There are a few edges. An object exactly on the player gives a zero vector, and `Atan2(0, 0)` would give 0 degrees, a meaningless heading of E. That is why anything closer than half a unit reads ", here" instead. At exactly 22.5 degrees the rounding of 0.5 decides between two neighbouring points. `Mathf.RoundToInt` rounds half to even, so such a boundary lands on the even index. That is a fair tie-break for a case that practically never happens. A dead player still has a position, so distances are still printed after death. That is harmless and consistent with the player line still being shown with "DEAD".

The file header, the class summary and the comment on the missing-player case describe what the report contains, so they all get a sentence about distances. Without it they would understate the output. `Host` only calls `World.Describe(s)` and appends whatever it writes, so nothing there needs to change. A test should pin down several things. The compass mapping for the four axes and the diagonals, including both ends of the west wrap-around. The ", here" threshold. That a player-less report is unchanged. That the nearest summary skips dead enemies and picks the first of two equally close ones. And that the "none left" line appears only when a player exists.

@@ -1,7 +1,9 @@
 /*
  * Writes a plain-text report of the running game into the given StringBuilder. It covers the run,
  * the player, each enemy, the portal, bags, weapon pick-ups, collectibles and traps, then a
- * character map of the room. Describe writes nothing when there is no GameController or the game
+ * character map of the room. With a player present, every placed thing also tells how far away it
+ * lies and in which of eight compass directions, and the nearest living enemy is named after the
+ * enemy list. Describe writes nothing when there is no GameController or the game
  * is not launched. Objects are found afresh on every call, by tag or by component type. Map takes
  * its bounds from the wall objects only and draws later kinds over earlier ones in the same cell.
  */
@@ -11,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>The world part of `look`: the run, the player, the enemies and what lies in the level,
-/// with a map of the room.</summary>
+/// how far and which way each thing lies from you, and a map of the room.</summary>
 public static class World
 {
 	/// <summary>
@@ -29,6 +31,35 @@
 	private static string N(float f)
 	{
 		return f.ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
+	// Counter-clockwise from east, so index 2 is north (world up) and index 6 is south.
+	private static readonly string[] Points = { "E", "NE", "N", "NW", "W", "SW", "S", "SE" };
+
+	/// <summary>
+	/// Tells how far and which way a thing lies from the player, as ", 4.2 away to the NE". Only x
+	/// and y count, like P. A thing within half a unit reads ", here", and with no player the
+	/// result is empty, so lines read as they would without a player.
+	/// </summary>
+	private static string Away(PlayerController player, Vector3 where)
+	{
+		if (player == null)
+			return "";
+		Vector2 d = (Vector2)(where - player.transform.position);
+		if (d.magnitude < 0.5f)
+			return ", here";
+		return ", " + N(d.magnitude) + " away to the " + Heading(d);
+	}
+
+	/// <summary>
+	/// Names the nearest of eight compass points, each covering 45 degrees centred on it: (3, 3)
+	/// gives "NE" and (0, -2) gives "S". Both -180 and 180 degrees fold to "W".
+	/// </summary>
+	private static string Heading(Vector2 d)
+	{
+		float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+		int index = Mathf.RoundToInt(angle / 45f);
+		return Points[(index % 8 + 8) % 8];
 	}
 
 	public static void Describe(StringBuilder s)
@@ -45,6 +76,7 @@
 			+ (game.isEnteringTheVault ? ", in the vault" : "") + (game.isControlDisabled() ? ", controls off" : ""));
 
 		// With no tagged player, the player line is skipped and Map gets null, so no '@' is drawn.
+		// Away then gives nothing, so no line shows a distance and no nearest enemy is named.
 		GameObject playerObject = GameObject.FindWithTag("Player");
 		PlayerController player = playerObject != null ? playerObject.GetComponent<PlayerController>() : null;
 		if (player != null)
@@ -60,8 +92,13 @@
 				+ ", weapon " + weapon + ", secondary " + secondary + ", potions " + player.potions + "/" + player.maxPotions
 				+ (player.isRolling ? ", rolling" : "") + (player.isDead ? ", DEAD" : ""));
 		}
-		// Enemies are numbered from 1 in the order the tag search returns them.
+		// Enemies are numbered from 1 in the order the tag search returns them. The nearest living
+		// one is remembered by that number, so the summary after the list points back into it.
 		int i = 0;
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		string nearestName = "";
+		Vector3 nearestPosition = Vector3.zero;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
 		{
 			EnemyBehaviour enemy = go.GetComponent<EnemyBehaviour>();
@@ -71,24 +108,43 @@
 			string perks = enemy.activePerks == null ? "" : enemy.GetPerkList();
 			// Health is clamped at 0, so an overkilled enemy never shows a negative value.
 			s.AppendLine("Enemy " + (++i) + ": " + enemy.displayName + (enemy.className != "" ? " (" + enemy.className + ")" : "") + " level " + enemy.level
-				+ " at " + P(go.transform.position) + (bar != null ? ", health " + N(Mathf.Max(bar.current, 0)) + "/" + N(bar.max) : "")
+				+ " at " + P(go.transform.position) + Away(player, go.transform.position) + (bar != null ? ", health " + N(Mathf.Max(bar.current, 0)) + "/" + N(bar.max) : "")
 				+ (enemy.isDead ? ", dead" : ", alive") + (enemy.isPlayerSeen ? ", sees you" : "") + (perks != "" ? ", perks: " + perks : ""));
-		}
+			// Distance counts x and y only, like the rest of the report. On a tie the enemy listed
+			// first stays the nearest.
+			if (player != null && !enemy.isDead)
+			{
+				float distance = Vector2.Distance(go.transform.position, player.transform.position);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+					nearestName = enemy.displayName;
+					nearestPosition = go.transform.position;
+				}
+			}
+		}
+		// Without a player there is nothing to measure from, so no summary is written.
+		if (nearest > 0)
+			s.AppendLine("Nearest living enemy: Enemy " + nearest + ", " + nearestName + Away(player, nearestPosition));
+		else if (player != null)
+			s.AppendLine("No living enemy in the level");
 		PortalBehaviour portal = PortalBehaviour.Instance;
-		s.AppendLine("Portal at " + P(portal.transform.position) + (portal.isActive ? ": open" : ": closed"));
+		// Each line puts the distance and direction right after the position, before its details.
+		s.AppendLine("Portal at " + P(portal.transform.position) + Away(player, portal.transform.position) + (portal.isActive ? ": open" : ": closed"));
 		foreach (GameObject bag in GameObject.FindGameObjectsWithTag("Bag"))
-			s.AppendLine("Bag at " + P(bag.transform.position));
+			s.AppendLine("Bag at " + P(bag.transform.position) + Away(player, bag.transform.position));
 		foreach (WeaponPickUpBehaviour pickUp in Object.FindObjectsOfType<WeaponPickUpBehaviour>())
 		{
 			// The pick-up's name is read from the secondary controller or the primary controller,
 			// as isSecondary says.
 			string what = pickUp.isSecondary ? pickUp.weapon.GetComponent<SecondaryWeaponController>().displayName : pickUp.weapon.GetComponent<WeaponController>().displayName;
-			s.AppendLine("Pick-up at " + P(pickUp.transform.position) + ": " + what + " (Space to take)");
+			s.AppendLine("Pick-up at " + P(pickUp.transform.position) + Away(player, pickUp.transform.position) + ": " + what + " (Space to take)");
 		}
 		foreach (CollectibleBehaviour collectible in Object.FindObjectsOfType<CollectibleBehaviour>())
-			s.AppendLine("Collectible at " + P(collectible.transform.position) + ": " + collectible.collectible.name);
+			s.AppendLine("Collectible at " + P(collectible.transform.position) + Away(player, collectible.transform.position) + ": " + collectible.collectible.name);
 		foreach (TrapBehaviour trap in Object.FindObjectsOfType<TrapBehaviour>())
-			s.AppendLine("Trap at " + P(trap.transform.position) + ": " + trap.displayName + (trap.isDamaging ? ", striking" : ""));
+			s.AppendLine("Trap at " + P(trap.transform.position) + Away(player, trap.transform.position) + ": " + trap.displayName + (trap.isDamaging ? ", striking" : ""));
 		Map(s, player);
 	}
 
